When a product or person lookup fails because the server refuses the request or cannot be reached, the user is told that the product or person was not found. Failed lookups should say that the search itself went wrong, leaving the not-found message for records that are really missing.

Both lookups fold two outcomes into one message. GetProduto throws an empty Exception when there is no product, and its catch for any Exception shows "Produto não encontrado". BuscaCartao does the same with its own throw, whose text the bare catch discards, and always shows "Pessoa não encontrada!". An expired token or an unreachable server therefore looks like a wrong code or CPF, and the operator keeps retyping a value that was right all along.

I want the missing record to stop travelling through the catch. In GetProduto the not-found dialog moves after the try, and the general catch shows "Erro ao buscar produto!" and returns null. In BuscaCartao the null result shows its dialog on the spot, and the catch says "Erro ao buscar pessoa!". Showing ex.Message instead would be shorter, but the OData client's own messages are generic and mean little to someone printing labels, so fixed Portuguese text serves better.

One case needs care. A comparison on a key property can be sent by the OData client as a lookup by key, and the server then answers 404 for a missing record, which surfaces as a DataServiceQueryException. CodigoProdutoEstoque is probably such a key, so GetProduto has to treat status 404 as not found, or a plain wrong code would start reading as a failure. CpfCnpj is probably an ordinary property, where no match simply gives an empty list, so BuscaCartao needs no such branch; that is worth checking against the service model.

Take product code 42 with a 401 answer: today the dialog says "Produto não encontrado", afterwards "Erro ao buscar produto!". With a 404 or an empty result for 42 it says "Produto não encontrado" both before and after. The label and card view models still receive null in all these cases, so nothing changes for them beyond the text. Tests should pin the message for an empty result, a 404 and another failure, plus the null return each time.

@@ -71,17 +71,24 @@
                         NomeProduto = produto.Produto.NomeProduto
                     };
                 }
-                // A missing product is sent into the catch, so it gets the same not-found dialog
-                // as a failed request.
-                throw new Exception();
+            }
+            catch (DataServiceQueryException ex) when (ex.Response?.StatusCode == 404)
+            {
+                // A lookup by key can answer 404 for a missing product, so this case also goes on
+                // to the not-found dialog below.
             }
             catch (Exception)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    new ErrorDialog() { Error = "Produto não encontrado" }.ShowAsync();
+                    new ErrorDialog() { Error = "Erro ao buscar produto!" }.ShowAsync();
                 }));
-            }
+                return null;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                new ErrorDialog() { Error = "Produto não encontrado" }.ShowAsync();
+            }));
             return null;
         }
 
@@ -177,9 +184,10 @@
                 var result = tagOneService.Pessoa.Expand(e => e.PessoaCredito).Where(w => w.CpfCnpj == cpf).ToList().FirstOrDefault();
                 if (result == null)
                 {
-                    // This message is never shown; the catch replaces it with fixed text and
-                    // handles request failures the same way.
-                    throw new Exception("Pessoa não encontrada !");
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        new ErrorDialog() { Error = "Pessoa não encontrada!" }.ShowAsync();
+                    }));
                 }
                 return result;
             }
@@ -187,7 +195,7 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    new ErrorDialog() { Error = "Pessoa não encontrada!" }.ShowAsync();
+                    new ErrorDialog() { Error = "Erro ao buscar pessoa!" }.ShowAsync();
                 }));
                 return null;
             }
